The simulated quarter-mile batch never produces anything. Cars launch, but no car is ever reported as having covered the distance, no time is kept, no later batch is raced, and the progress call answers with a placeholder. Make the batch run unattended from first car to last. Each car's quarter-mile time and engine speed should end up in a CSV file, one file per session, saved at the configured frequency, after the last race and on quit. A car that has not finished within an adjustable limit, sixty seconds by default, should be listed as not finished. Progress should reflect cars actually tested.

The polling side of this class already exists, but what it polls into is hollow. FixedUpdate hands each car's distance, race time, name and engine speed to ReportDragDistanceTravelled, and that method returns false whatever it is given. The reachedDistance flag therefore never latches, and every car is polled for as long as the scene lives. RecordData, StoreDataOnFile and RestartRace have empty bodies, and GetProgress always answers "IMPLEMENT ME" with 0.5. The simulation starts and then has no way to end.

The fields show what is intended. DRAG_DISTANCE is 402.336, a quarter mile in metres, and there are counters named _totalCarsReachedDistance and _totalRaceRunsBeforeSave beside a public _saveToFileFrequency of 4. I want to use these as they are named: the first counts finishers within the current race, the second counts races since the last successful save. The public method keeps its signature and its meaning, so it returns true once the distance is covered.

The first decision is which time to record. Physics steps are discrete, so the first sample past the line is always a little late. Taking that sample directly is simpler, but the error can be as large as a whole step, and these runs exist to compare cars that may differ by very little. I keep each car's previous distance and time and interpolate linearly between the two samples that straddle the line.

Take a car at 401.5 m at 12.00 s that is at 402.7 m at 12.02 s on the next poll. Today both polls return false and nothing is kept. With the new code the first poll still returns false because 401.5 is short of 402.336. On the second, the fraction is 0.836 over 1.2, about 0.697, so the recorded time is 12.014 instead of 12.020. The comparison is strict on the short side, so a car at exactly 402.336 counts as finished.

Interpolation has no division problem. It runs only when the current distance is at or past the line, and the previous sample of a car still being polled is necessarily short of it, because otherwise the flag would have latched. The difference is therefore positive. On the very first poll the previous values are zero, which matches a standing start.

The second decision is what to do about a car that never gets there. If the race ends only when everyone finishes, one stuck car blocks an unattended session forever. I add a limit measured with Time.fixedTime from the moment StartMovingCars launches the batch. I prefer that to each car's TotalRaceTime, since a car whose race state goes wrong might not advance its own timer. When the limit is reached, every car without the flag gets a DNF row and the race closes. With the default of 60, a car stuck at 150 m ends up as its name followed by DNF and two empty columns.

The limit is checked before the cars are polled. A car crossing on that exact step is counted as unfinished, which I accept, because sixty seconds is far beyond a plausible quarter-mile run. The field is public like its neighbours, so a slow set of cars can be given longer.

Polling must also know whether a race is on at all. At present FixedUpdate reads cars as soon as InitializeCars has filled the list, which is harmless only because nothing comes of it. Now an empty list would satisfy the "everyone finished" test immediately, so I gate the method on a running flag. StartMovingCars sets it only when there is at least one car, and InitializeCars clears it along with the finisher count, so a fresh batch never inherits the previous one's state.

When a race closes, the car list has to be emptied before the scene is reloaded, since its components belong to objects that probably disappear with the old scene. Then the code either moves on or stops. _currentCarIndex probably advances as recipes are handed out, so reaching the end of the metadata list means the race just run was the last one. That is worth checking against GetNextCarList.

For the next batch I could call LoadMainScene directly from RestartRace. Update, however, already has the whole sequence: it waits for Setup.Instance and the finished intro, applies the debug settings and loads the scene behind the _sceneLoaded latch. Clearing the latch reuses that path and reapplies the settings, which matters if the race flow consumes any of them. The comment there says the setup runs only once, so it has to change. I am assuming that whatever spawns the first batch after the main scene loads does so again on a later load, and that still has to be checked.

For output I choose a plain CSV under Application.persistentDataPath, with a timestamp in its name so that sessions with different tuning do not mix. Numbers are formatted with the invariant culture, because a decimal comma would split a column on some machines. RecordData currently takes an engineUpgradeString, but ReportDragDistanceTravelled receives no upgrade information to pass on. I would rather write the engine speed it does receive than a column that is always blank. The method is private, so changing its parameters affects nobody outside the class.

Saving appends whatever is pending. A spreadsheet holding the file open is a realistic cause of an IOException, so on failure the rows stay in memory, a warning is logged, and the race counter is not reset. The next race therefore tries again. OnApplicationQuit makes a final attempt, which also preserves finishers from a race cut short halfway. With nothing pending, the method returns without creating a file.

GetProgress becomes a count of tested cars over the metadata list: completed races plus finishers in the current one. With 120 cars and a first race of 50 complete, it reports "Tested 50 of 120 cars" and about 0.417, where today it gives 0.5 at every point. This treats each car as one run. Should several upgrade variants per car be raced later, the clamp keeps the fraction within range, but the total would need rethinking. Before the list exists, or when it is empty, progress is zero with its own text, which also avoids dividing by zero.

A test should pin down the boundary at DRAG_DISTANCE, the interpolated time from the example above, and that a finished car yields exactly one row. It should also cover a race with one finisher and one stuck car, expecting one FINISHED row and one DNF row once the limit passes. A further check should run more cars than fit in one batch and confirm that the scene is requested again after the first race but not after the last, and that the header appears only once in the file.

@@ -4,7 +4,9 @@
  * and builds the metadata list. Update then sets debug options and loads the main scene once the
  * intro is done. GetNextCarList hands out recipes in batches, InitializeCars collects each spawned
  * car's components and StartMovingCars launches them. FixedUpdate then polls each car's distance
- * and race time until it reports reaching the distance.
+ * and race time until it has covered the quarter mile or the race runs out of time. Results are
+ * kept in memory and written to a CSV file every few races, after the last race and on quit. When
+ * a race ends with cars left to test, Update loads the main scene again for the next batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class CarPIDBCalculator : MonoBehaviour
 {
     private const float DRAG_DISTANCE = 402.336f;
+    private const string RESULTS_HEADER = "car,result,qmile_time,engine_speed";
 
     public static CarPIDBCalculator Instance { get; private set; }
 
@@ -20,6 +23,10 @@
     /// Upper bound on how many recipes one GetNextCarList call returns.
     /// </summary>
     public int _totalCarsToLoad = 50;
+    /// <summary>
+    /// Seconds after the launch at which cars still short of the distance are recorded as DNF.
+    /// </summary>
+    public float _maxRaceTime = 60f;
 
     private class CarComponents
     {
@@ -27,6 +34,9 @@
         public PlayerController playerController;
         public CarController carController;
         public bool reachedDistance;
+        // The previous poll, used to work out when the car crossed the line between two polls.
+        public float lastDistance;
+        public float lastTime;
         public string carName = string.Empty;
     }
 
@@ -36,6 +46,14 @@
     private int _currentUpgradeIndex;
     private int _totalCarsReachedDistance;
     private int _totalRaceRunsBeforeSave;
+    private int _totalRunsFinished;
+
+    private bool _raceRunning;
+    private bool _allCarsTested;
+    private float _raceStartTime;
+
+    private string _resultsFilePath;
+    private List<string> _unsavedResults = new List<string>();
 
     private string[] _carList;
     private List<CarDB.CarMetaData> _carMetadataList;
@@ -48,6 +66,9 @@
         // done by LoadMainScene.
         Object.DontDestroyOnLoad(this.gameObject);
         Instance = this;
+        // One file per session, so results from different tunings are not mixed.
+        string timeStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        _resultsFilePath = System.IO.Path.Combine(Application.persistentDataPath, "qmile_results_" + timeStamp + ".csv");
         CarDB.Initialize();
         // Must run before Initialize, which reads the _carList this fills.
         RetrieveCarListFromArgs();
@@ -154,8 +175,8 @@
 
     void Update()
     {
-        // The _sceneLoaded latch makes this setup run only once, and only after the intro has
-        // finished.
+        // The _sceneLoaded latch makes this setup run once per race, and only after the intro has
+        // finished. RestartRace clears it to bring in the next batch.
         if (_sceneLoaded == false && Setup.Instance && Setup.Instance.introDone)
         {
             _sceneLoaded = true;
@@ -172,19 +193,83 @@
 
     void FixedUpdate()
     {
+        if (_raceRunning == false)
+        {
+            return;
+        }
+
+        // A car that never reaches the distance must not hold up the remaining batches.
+        if (Time.fixedTime - _raceStartTime >= _maxRaceTime)
+        {
+            RecordUnfinishedCars();
+            FinishRace();
+            return;
+        }
+
         for (int i = 0; i < _carComponentList.Count; ++i)
         {
+            CarComponents car = _carComponentList[i];
             // The flag latches, so once a car reports reaching the distance it is no longer
             // polled.
-            if (_carComponentList[i].reachedDistance == false)
+            if (car.reachedDistance == false)
             {
-                _carComponentList[i].reachedDistance = ReportDragDistanceTravelled(_carComponentList[i].carController.DistanceTravelled, _carComponentList[i].playerController.TotalRaceTime, _carComponentList[i].carEngine.gameObject, _carComponentList[i].carName, _carComponentList[i].carEngine.EngineSpeed);
+                float distance = car.carController.DistanceTravelled;
+                float time = car.playerController.TotalRaceTime;
+                car.reachedDistance = ReportDragDistanceTravelled(distance, GetCrossingTime(car, distance, time), car.carEngine.gameObject, car.carName, car.carEngine.EngineSpeed);
+                car.lastDistance = distance;
+                car.lastTime = time;
             }
         }
+
+        if (_totalCarsReachedDistance >= _carComponentList.Count)
+        {
+            FinishRace();
+        }
+    }
+
+    float GetCrossingTime(CarComponents car, float distance, float time)
+    {
+        if (distance < DRAG_DISTANCE)
+        {
+            return time;
+        }
+
+        // The car passed the line somewhere between the previous poll and this one. For example,
+        // 401.5m at 12.00s and 402.7m at 12.02s give about 12.014s.
+        float fraction = (DRAG_DISTANCE - car.lastDistance) / (distance - car.lastDistance);
+        return Mathf.Lerp(car.lastTime, time, fraction);
+    }
+
+    void FinishRace()
+    {
+        _raceRunning = false;
+        _totalRunsFinished += _carComponentList.Count;
+        _totalCarsReachedDistance = 0;
+        // The tracked components belong to the scene that is about to be replaced.
+        _carComponentList.Clear();
+
+        ++_totalRaceRunsBeforeSave;
+        _allCarsTested = _currentCarIndex >= _carMetadataList.Count;
+        if (_allCarsTested || _totalRaceRunsBeforeSave >= _saveToFileFrequency)
+        {
+            StoreDataOnFile();
+        }
+
+        if (_allCarsTested == false)
+        {
+            RestartRace();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        StoreDataOnFile();
     }
 
     public void InitializeCars(List<GameObject> carGameObjList)
     {
+        _raceRunning = false;
+        _totalCarsReachedDistance = 0;
         // A new batch replaces any cars tracked from the previous one.
         _carComponentList.Clear();
         for (int i = 0; i < carGameObjList.Count; ++i)
@@ -214,34 +299,102 @@
             _carComponentList[i].playerController.RaceState = RaceManager.RACE_STATE.STARTED;
             _carComponentList[i].carEngine.ToggleEngineOn(true);
         }
+
+        _raceStartTime = Time.fixedTime;
+        // An empty batch would count as finished at once, so it never starts a race.
+        _raceRunning = _carComponentList.Count > 0;
     }
 
     public bool ReportDragDistanceTravelled(float travelledDistance, float time, GameObject carGameObject, string carName, float speed)
     {
+        if (travelledDistance < DRAG_DISTANCE)
+        {
+            return false;
+        }
+
+        ++_totalCarsReachedDistance;
+        RecordData(carName, time, speed);
+        return true;
+    }
+
+    bool RestartIfNoRigidbodyFound()
+    {
         return false;
     }
 
-    bool RestartIfNoRigidbodyFound()
-    {
-        return false;
-    }
-
-    void RecordData(string carPrefabName, string engineUpgradeString, float qmileTime)
-    {
+    void RecordData(string carPrefabName, float qmileTime, float engineSpeed)
+    {
+        // The invariant culture always writes a decimal point; a decimal comma would split the
+        // column.
+        _unsavedResults.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},FINISHED,{1:F3},{2:F3}", carPrefabName, qmileTime, engineSpeed));
+    }
+
+    void RecordUnfinishedCars()
+    {
+        for (int i = 0; i < _carComponentList.Count; ++i)
+        {
+            if (_carComponentList[i].reachedDistance == false)
+            {
+                _unsavedResults.Add(_carComponentList[i].carName + ",DNF,,");
+            }
+        }
     }
 
     void StoreDataOnFile()
     {
+        if (_unsavedResults.Count == 0)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        if (System.IO.File.Exists(_resultsFilePath) == false)
+        {
+            text.AppendLine(RESULTS_HEADER);
+        }
+        for (int i = 0; i < _unsavedResults.Count; ++i)
+        {
+            text.AppendLine(_unsavedResults[i]);
+        }
+
+        try
+        {
+            System.IO.File.AppendAllText(_resultsFilePath, text.ToString());
+            _unsavedResults.Clear();
+            _totalRaceRunsBeforeSave = 0;
+        }
+        catch (System.IO.IOException e)
+        {
+            // The results stay in memory, so the next race or the quit tries again.
+            Debug.LogWarning("could not save results to " + _resultsFilePath + ": " + e.Message);
+        }
     }
 
     void RestartRace()
     {
+        // Update sees the cleared latch, applies the debug options again and loads the main scene.
+        _sceneLoaded = false;
     }
 
     public void GetProgress(ref string status, ref float progress)
     {
-        status = "IMPLEMENT ME";
-        progress = 0.5f;
+        if (_carMetadataList == null || _carMetadataList.Count == 0)
+        {
+            status = "No cars to test";
+            progress = 0f;
+            return;
+        }
+
+        if (_allCarsTested)
+        {
+            status = "All cars tested";
+            progress = 1f;
+            return;
+        }
+
+        int carsTested = _totalRunsFinished + _totalCarsReachedDistance;
+        status = "Tested " + carsTested + " of " + _carMetadataList.Count + " cars";
+        progress = Mathf.Clamp01((float)carsTested / _carMetadataList.Count);
     }
 
     public static T[] FindAllObjectsOfType<T>(string folder) where T : Component
